The desktop tests change state the whole test process shares, and do not put it back as they found it. Clean-up unsets the environment variables even when they had a value beforehand, a failing scales check leaves its variable set, and the keyboard and language settings stay changed for whichever test runs next. The language test also hands back the UI culture as the formatting culture. Each test should leave variables, shared settings and cultures exactly as they were, whether it passes or fails, so results do not depend on test order or the developer's machine. A test should prove this for variables and settings.

The class already knows that it touches shared state. Its constructor points XDG_CONFIG_HOME and SP_PRINTER_OUTPUT at a fresh folder, and Dispose sets both to null, with a comment that the variables are process-wide. The intention is right, but null is not the value from before; it is only the value from before on a machine where nobody had set the variable.

Take a developer who runs with XDG_CONFIG_HOME set to /home/dev/cfg. Under the present lines the constructor overwrites it and Dispose sets it to null, so everything later in the same process sees no value at all. What I want is that Dispose puts /home/dev/cfg back, and that a variable which was unset goes back to being unset. Remembering what Environment.GetEnvironmentVariable returned covers both, because null is what it returns for a missing variable and also what removes one when it is set.

The scales test has a second form of the problem. It sets MELVANIA_SCALES, compares the scales found, and only then sets the variable to null. If that comparison fails, the line that clears the variable never runs and two fake scales stay configured for the rest of the process. One failing check can then cause confusing failures elsewhere, which is the worst moment for it to happen.

The shared settings are the third form, and here the code says so itself: the comment in the keyboard part states that Settings.Instance is shared and that the values persist beyond the test. After a passing run PLUKeyboard is KB1 and IsUsedPLUKeyboard is true, and nothing puts the former values back. The language test likewise assigns Settings.Instance.Language, and its finally block deals only with cultures. Any test that reads translated text probably depends on that language, so I would rather not leave it to test order.

I could wrap each of these in its own try and finally. The file already does that for MELVANIA_USB_DEVICES, but that block again writes null rather than the earlier value, and every new test would have to repeat the pattern correctly. xUnit calls Dispose on the test instance whether the test passes or fails, so the instance is the natural place to collect what has to be undone. A stack of actions is enough: setting a variable through a small helper records its former value first, and Dispose runs the recorded actions.

The order matters, which is why it is a stack and not a list run from the front. If a test sets the same variable twice, the second record holds the test's own first value, and the oldest record must win. Running newest first guarantees that. It also means settings are restored while XDG_CONFIG_HOME still points at the test's folder, since the constructor's records are the oldest. If assigning a setting saves it to disk, which I have not checked, the write then goes to the temporary folder and not to the developer's own configuration.

For the settings I record the three properties these tests assign: Language, PLUKeyboard and IsUsedPLUKeyboard. Copying the whole settings object would need knowledge of its other members and buys nothing here. The helper holds on to the instance it read from, so the values return to the same object. It is an explicit call and not part of the constructor, so tests that never assign a setting do not touch it during clean-up.

Two direct calls stay on purpose. Setting MELVANIA_SCALES to null in the middle of the scales test is a step of the test, because the next assertion expects no scales when the variable is unset. The finally block for MELVANIA_USB_DEVICES also stays: it clears the fake devices before the test host closes, since the host is disposed only when the method ends. Both are safe, because the earlier value was recorded when the variable was first set, and Dispose puts it back last. I add a comment at the second one, as it would otherwise look redundant.

The culture handling has a subtler fault. The test saves only CurrentUICulture and assigns that single value to both CurrentUICulture and CurrentCulture at the end. With a formatting culture of en-US and a UI culture of ru-RU, the thread ends with ru-RU for both, so number and date formatting on it has changed. Saving the two separately gives back en-US and ru-RU. The two process-wide defaults are set to null today whatever they were; saving them too returns null when they were null and the real culture otherwise.

The culture restore cannot move into Dispose like the rest. CurrentCulture and CurrentUICulture belong to the thread on which the body runs, and that body is handed to UiThread.Run, while Dispose may well run on a different thread. So the finally block stays where it is and simply restores four saved values. The language setting has no such tie to a thread and goes through the common path.

The behaviour deserves its own test, since a broken clean-up shows up only as odd failures in other tests. The simplest way to observe Dispose is to create a second instance of the class inside a test, let it change everything, dispose it, and look at what remains. The outer instance has already pointed XDG_CONFIG_HOME at its own folder, so that is the value which must come back; with a Dispose that writes null, this check would fail.

The same test should pin the awkward cases: a variable changed twice must return to 1:Left and not to the intermediate 2:Right, and one that was unset must be unset again after the inner instance gave it a value. The three settings must return to English, KB1 and true. The outer test registers its own changes in the same way, so it leaves nothing behind either. The cultures are not covered there, because they are restored inside the language test's own body. No existing assertion has to change, because all of this concerns only what happens around them.

@@ -40,18 +40,43 @@
         /// </summary>
         private readonly string _home = Path.Combine(Path.GetTempPath(), "sp-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Puts back what the test changed process-wide. Dispose runs the newest action first.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public DesktopTests()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home);
-            Environment.SetEnvironmentVariable("SP_PRINTER_OUTPUT", Path.Combine(_home, "printer"));
+            SetVariable("XDG_CONFIG_HOME", _home);
+            SetVariable("SP_PRINTER_OUTPUT", Path.Combine(_home, "printer"));
         }
 
         public void Dispose()
         {
-            // Environment variables are process-wide, so leaving them set would send later tests'
-            // config and printer output into this folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Environment.SetEnvironmentVariable("SP_PRINTER_OUTPUT", null);
+            // Environment variables and settings are process-wide, so leaving them changed would
+            // send later tests' output into this folder or give them this test's devices.
+            while (_undo.Count > 0)
+                _undo.Pop()();
+        }
+
+        /// <summary>
+        /// Sets an environment variable until Dispose, which gives it its former value again.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            _undo.Push(() => Environment.SetEnvironmentVariable(name, before));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Call before assigning the shared settings; Dispose then restores their present values.
+        /// </summary>
+        private void RestoreSettingsOnDispose()
+        {
+            var settings = Settings.Instance;
+            var before = (settings.Language, settings.PLUKeyboard, settings.IsUsedPLUKeyboard);
+            _undo.Push(() => (settings.Language, settings.PLUKeyboard, settings.IsUsedPLUKeyboard) = before);
         }
 
         /// <summary>
@@ -59,6 +84,34 @@
         /// no-project check below tests Directory.Exists instead.
         /// </summary>
         private string[] Printed() => Directory.GetFiles(Path.Combine(_home, "printer")).OrderBy(f => f).ToArray();
+
+        [Fact]
+        public void DisposePutsBackTheVariablesAndSettingsATestChanged()
+        {
+            RestoreSettingsOnDispose();
+            SetVariable("MELVANIA_SCALES", "1:Left");
+            SetVariable("MELVANIA_USB_DEVICES", null);
+            (Settings.Instance.Language, Settings.Instance.PLUKeyboard, Settings.Instance.IsUsedPLUKeyboard) = ("English", "KB1", true);
+
+            // A second instance plays a whole test. It changes one variable twice, so the oldest
+            // value must win.
+            using (var inner = new DesktopTests())
+            {
+                inner.RestoreSettingsOnDispose();
+                inner.SetVariable("MELVANIA_SCALES", "2:Right");
+                inner.SetVariable("MELVANIA_SCALES", null);
+                inner.SetVariable("MELVANIA_USB_DEVICES", "KB9");
+                (Settings.Instance.Language, Settings.Instance.PLUKeyboard, Settings.Instance.IsUsedPLUKeyboard) = ("Russian", "KB9", false);
+                Assert.Equal(inner._home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            }
+
+            Assert.Equal(_home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal(Path.Combine(_home, "printer"), Environment.GetEnvironmentVariable("SP_PRINTER_OUTPUT"));
+            Assert.Equal("1:Left", Environment.GetEnvironmentVariable("MELVANIA_SCALES"));
+            Assert.Null(Environment.GetEnvironmentVariable("MELVANIA_USB_DEVICES"));
+            Assert.Equal(("English", "KB1"), (Settings.Instance.Language, Settings.Instance.PLUKeyboard));
+            Assert.True(Settings.Instance.IsUsedPLUKeyboard);
+        }
 
         [Fact]
         public async Task StartWritesTemplatesKeepingEditedOnesAndShowsTheProjectLoadErrorTranslated()
@@ -161,18 +214,19 @@
             using var host = new TestHost();
             // MELVANIA_SCALES holds id:name pairs separated by semicolons, and each becomes a
             // scale shown as "name (id)". With the variable unset, no scales are found.
-            Environment.SetEnvironmentVariable("MELVANIA_SCALES", "1:CAS;2:Massa-K");
+            SetVariable("MELVANIA_SCALES", "1:CAS;2:Massa-K");
             Assert.Equal(new[] { ("1", "CAS (1)"), ("2", "Massa-K (2)") }, host.Get<IAvailableScalesProvider>().GetAvailableScales().Select(s => (s.Id, s.DisplayName)));
             Environment.SetEnvironmentVariable("MELVANIA_SCALES", null);
             Assert.Empty(host.Get<IAvailableScalesProvider>().GetAvailableScales());
 
             var factory = host.Get<IPluUsbScannerFactory>();
-            // Settings.Instance is shared, so these values persist beyond this test. The factory
+            // Settings.Instance is shared, so its values are put back after this test. The factory
             // returns null while the keyboard is switched off, and again when the configured ID is
             // not in MELVANIA_USB_DEVICES. It creates a scanner only when both conditions are met.
+            RestoreSettingsOnDispose();
             Settings.Instance.PLUKeyboard = "KB1";
             Settings.Instance.IsUsedPLUKeyboard = false;
-            Environment.SetEnvironmentVariable("MELVANIA_USB_DEVICES", "KB0;KB1");
+            SetVariable("MELVANIA_USB_DEVICES", "KB0;KB1");
             try
             {
                 Assert.Null(factory.TryCreate());
@@ -195,6 +249,7 @@
             }
             finally
             {
+                // The fake devices go before the host closes; Dispose restores the former value.
                 Environment.SetEnvironmentVariable("MELVANIA_USB_DEVICES", null);
             }
         }
@@ -202,9 +257,11 @@
         [Fact]
         public void UiLanguageFollowsTheSettingForEnglishAndRussianOnly() => UiThread.Run(() =>
         {
-            // The culture is saved because ChangeLanguage and ApplyUiCulture change the current
+            // The cultures are saved because ChangeLanguage and ApplyUiCulture change the current
             // thread and also the process-wide default cultures.
-            var before = Thread.CurrentThread.CurrentUICulture;
+            var (culture, uiCulture) = (Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture);
+            var (defaultCulture, defaultUiCulture) = (CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture);
+            RestoreSettingsOnDispose();
             try
             {
                 using var splash = new SplashScreen();
@@ -224,10 +281,12 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = before;
-                // Clearing the defaults keeps threads created later from starting in the culture
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                // Restoring the defaults keeps threads created later from starting in the culture
                 // set here.
-                CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = null;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
             }
             return Task.CompletedTask;
         });
